Serializing a multiple-files template option writes its `RemoveFileChoice` command as an empty JSON object. That command is UI behaviour, not data. It clutters saved output and can never be read back. The command should be left out of the JSON entirely.

In `DotnetTemplateOptionMultipleFilesPropInit`, the `RemoveFileChoice` property is registered with a getter and `IgnoreCondition = null`. So the metadata-driven serializer treats it as a normal readable property. `DotnetTemplateOptionMultipleFilesSerializeHandler` does the same on the fast path: it writes the `RemoveFileChoice` name and calls `ICommandSerializeHandler`. For any non-null command, that handler emits only `{}`, because an `ICommand` has no properties to write.

Take an option with `Values` holding "a.txt" and `Name` "n". Today the output is `"Values":["a.txt"],"RemoveFileChoice":{},` followed by the option type and `"Name":"n"`. The `{}` carries no information. The property has no setter, and `ICommand` has no object creator, so it could not be restored even if it did. The other non-data members in this file, such as `Watermark`, `AllowedExtensions`, `Items` and the base-class flags, are already registered with a null getter and `JsonIgnoreCondition.Always`. The command was simply missed.

I will register `RemoveFileChoice` the same way: no getter, `IgnoreCondition = JsonIgnoreCondition.Always`. I will also drop the two lines that write it from the fast-path handler, so both paths produce the same shape. Removing it from only one path would make the output depend on which path the serializer takes.

I am keeping `Create_ICommand`, `ICommandPropInit` and `ICommandSerializeHandler`. The resolver still dispatches to `Create_ICommand` for the `ICommand` type, so that type info has to remain available. After the change, the example above serializes without the `"RemoveFileChoice":{}` member, and everything else stays in the same order.

Existing JSON that still contains `"RemoveFileChoice":{}` should keep deserializing. A property marked as always ignored is known to the contract and its value is skipped. Before this change it was a read-only property, which was skipped as well. A test should serialize a `DotnetTemplateOptionMultipleFiles` and check that `RemoveFileChoice` is absent. It should also deserialize a payload that still contains it and check that `Values` and `StandardOptionType` round-trip.

@@ -325,9 +325,10 @@
             IsVirtual = false,
             DeclaringType = typeof(DotnetTemplateOptionMultipleFiles),
             Converter = null,
-            Getter = static obj => ((DotnetTemplateOptionMultipleFiles)obj).RemoveFileChoice,
-            Setter = null,
-            IgnoreCondition = null,
+            // The command is UI behaviour only and cannot be restored, so it is never serialized.
+            Getter = null,
+            Setter = null,
+            IgnoreCondition = JsonIgnoreCondition.Always,
             HasJsonInclude = false,
             IsExtensionData = false,
             NumberHandling = null,
@@ -473,8 +474,6 @@
         writer.WriteStartObject();
         writer.WritePropertyName(MyJsonContext.PropName_Values);
         ObservableCollectionStringSerializeHandler(writer, value.Values);
-        writer.WritePropertyName(MyJsonContext.PropName_RemoveFileChoice);
-        ICommandSerializeHandler(writer, value.RemoveFileChoice);
         writer.WritePropertyName(MyJsonContext.PropName_StandardOptionType);
         JsonSerializer.Serialize(writer, value.StandardOptionType, StandardDotnetOptions);
         writer.WriteString(MyJsonContext.PropName_Name, value.Name);
